The two screen tests that start other programs can hang or fail without saying why. If the score server starts but prints nothing, the test waits forever. If either program breaks, the failure does not include what it wrote. Play can be left running when a step before its end fails. The exit test also passes if Play quits on the way back to the menu, before ExitGame is tapped. Every wait on these programs should have a limit, failures should include their output and state, neither should outlive its test, and only the ExitGame tap should count as ending Play.

Two tests here start a program with dotnet and talk to it over its standard streams. Each builds its own ProcessStartInfo, reads output its own way and has its own idea of cleaning up. The weaknesses come from these two hand-made variants, so I want to settle how a child process is run once and have both tests use it.

The worst case is the server. Its test calls server.StandardOutput.ReadLine() and expects the word listening in the result. ReadLine returns when a line arrives or the stream ends, and it has no limit. A server that starts, prints nothing and keeps running blocks the test thread there. The finally block with Kill and WaitForExit is just below, but control never reaches it, so the comment at the top of the file, which says each child is stopped in a finally block or after a timeout, does not hold for this case.

The opposite failure ends quickly but explains little. Suppose ScoreServer.dll cannot take its port, writes an exception to standard error and ends with a nonzero code. Today ReadLine returns null and Assert.Contains reports that listening was not found in null. Standard error is not redirected, so the cause goes to whatever console the test runner has. With the new lines, WaitForLine returns null as soon as the program has ended, and the failure text holds the command line, the exit code and every err line.

There is also a quiet hazard in how the server's output is read: only its first line is taken, although the stream is redirected. If the server logs each request, those lines pile up in the pipe, and a full pipe blocks the writer. With a handful of requests that is unlikely, but reading continuously removes the possibility and gives me the text I want in failure messages anyway.

The Play side already reads its output asynchronously and has a 30 second limit on the end. Its gap is in the cleanup: Kill runs only when WaitForExit(30000) returns false. An exception earlier in the block, for instance from writing to its standard input, leaves through the using statement, and disposing a Process only releases the handle. It does not stop the program. Play could then go on running after the test has failed.

The more interesting gap is in what the exit test proves. It writes all seven commands at once, ending with the tap on ExitGame, then checks that Play ended with code 0 and that its output contains the saved name. Imagine Play wrongly quitting with code 0 on the tap that leads back from the high scores. The screen command has already printed "Feuerwache Nord", the commands are probably already sitting in the pipe, WaitForExit returns true and the code is 0. The test passes although ExitGame was never tapped.

To close that, I split the conversation. Everything up to the wait after the tap back is sent first. The test then waits for an output line with the quoted name, checks that Play does not end within 3 seconds, and only then sends the exit tap. In the imagined case EndsWithin(3) returns true, and the test fails with the message that Play ended before the tap on ExitGame. For a correct Play it returns false, the tap goes out and the end must follow within 30 seconds.

This relies on Play writing its output as it goes rather than at its end. That is probably so, because the console writer flushes each write by default, but it is the one assumption here to check on the first run. The commands themselves must already be handled as they arrive, since the test has never closed Play's standard input and yet expects it to end.

The 3 seconds are a compromise. The only commands left at that point are the tap back and a wait of 1, so a wrong exit should show in that time. If a slow machine needs longer, the check can only miss a fault; it cannot fail a healthy Play, because the exit tap is queued behind the remaining commands. The cost is 3 more seconds in a test that already starts a whole program.

I put the shared behaviour in a small nested class, ChildProgram, rather than static helpers around a Process. It has to own the process together with its collected lines, and being disposable lets a plain using statement replace both the finally block and the conditional Kill. Simply adding a timeout to ReadLine through a task would cure the hang, but it would leave a blocked reader behind and do nothing for the messages or the exit test. Nothing outside this test class needs the type, so it stays private here.

A few details in it matter. Once a process has exited, its last lines may still be on their way, so HasEnded calls WaitForExit without a limit before anyone looks at the lists; that call returns when the redirected streams are read to their end. WaitForLine asks about the end or the time limit first and looks at the lines afterwards, so a line that arrives just before the end is not missed. Output and errors go into separate lists because the server check is about the first line of standard output, and a warning on standard error must not take its place.

Send turns an IOException into an exception carrying the report, because a broken pipe alone says only that Play is gone. I do not swallow it: a program that refuses its commands has to fail the test. Dispose kills only a program that still runs, then waits for it, so the score port is free again for the next test just as now. The server now gets a redirected standard input as well; it stays open and nothing is sent, which should make no difference to a program that only listens.

None of the existing checks gets weaker. The server's first line must still contain listening, the posted score must still appear in the raw list within 5 seconds, both list messages must show within 10 seconds and the score line must carry the full name. Play must still end with code 0 within 30 seconds, now counted from the tap itself. The data folder is passed only for Play, so the server's environment stays as it is. The waits on the server gain its report as their message, built after the wait is over and therefore current.

I add no separate test for ChildProgram. Its normal paths are used by the two tests: the first line, the wait for a given line, the negative end check, the positive one, and disposal of both a running and an ended program. What remains is the text of a failing report, and provoking that on purpose would need a deliberately broken program. The comment at the top has to change too, since stopping a child is now the job of the disposal and no longer of a finally block or a timeout.

@@ -3,10 +3,12 @@
  * dialog is found as Activity.Top, its views through Screen.Views, and the game's screens by the
  * first child of the running scene. Some tests go outside the process: an HttpListener takes a
  * score post on Game.ScorePort, and ScoreServer.dll and Play.dll run as child processes from the
- * test's base directory, each stopped in a finally block or after a timeout. Since HighScoreLayer
- * loads online data on a worker thread, its waits count real time rather than game frames.
+ * test's base directory. Both run as a ChildProgram, which limits every wait, keeps what the
+ * program writes for the failure messages and stops it when disposed. Since HighScoreLayer loads
+ * online data on a worker thread, its waits count real time rather than game frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -78,6 +80,110 @@
             return game.Nodes<CCBrandloch>().OrderBy(h => Math.Abs(h.PositionY - y)).First().BoundingBoxTransformedToWorld.Center;
         }
 
+        // A program from the test's base directory, run by dotnet as a child process. Its output
+        // is read as it comes, and disposing it stops the program if it still runs.
+        sealed class ChildProgram : IDisposable
+        {
+            readonly string commandLine;
+            readonly Process process;
+            // The lines arrive on other threads, so each list is locked when written and read.
+            readonly List<string> output = new List<string>();
+            readonly List<string> errors = new List<string>();
+
+            public ChildProgram(string commandLine, string dataFolder = null)
+            {
+                this.commandLine = commandLine;
+                var start = new ProcessStartInfo("dotnet", commandLine)
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                };
+                if (dataFolder != null)
+                    start.Environment["FIREFIRE_DATA"] = dataFolder;
+                process = new Process { StartInfo = start };
+                process.OutputDataReceived += (sender, line) => Keep(output, line.Data);
+                process.ErrorDataReceived += (sender, line) => Keep(errors, line.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public int ExitCode { get { return process.ExitCode; } }
+
+            static void Keep(List<string> lines, string line)
+            {
+                // A null line only marks the end of the stream.
+                if (line != null)
+                    lock (lines) lines.Add(line);
+            }
+
+            bool HasEnded()
+            {
+                if (!process.HasExited)
+                    return false;
+                // Waiting without a timeout also waits until the redirected output has been read
+                // to its end.
+                process.WaitForExit();
+                return true;
+            }
+
+            public bool EndsWithin(double seconds)
+            {
+                return process.WaitForExit((int)(seconds * 1000)) && HasEnded();
+            }
+
+            // The first output line that fits, or null if none came in time or before the end.
+            public string WaitForLine(Func<string, bool> fits, double seconds)
+            {
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Asked before the lines are searched, so the last ones are not missed.
+                    bool last = HasEnded() || clock.Elapsed.TotalSeconds >= seconds;
+                    string found;
+                    lock (output)
+                        found = output.FirstOrDefault(fits);
+                    if (found != null || last)
+                        return found;
+                    Thread.Sleep(10);
+                }
+            }
+
+            public void Send(params string[] commands)
+            {
+                try
+                {
+                    foreach (var command in commands)
+                        process.StandardInput.WriteLine(command);
+                    process.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException(Report("did not take its commands"), e);
+                }
+            }
+
+            // The problem with the program's state and all it has written, for a failure message.
+            public string Report(string problem)
+            {
+                var text = new StringBuilder(commandLine + " " + problem);
+                text.AppendLine(HasEnded() ? ", exit code " + process.ExitCode : ", still running");
+                lock (output)
+                    output.ForEach(line => text.AppendLine("  out: " + line));
+                lock (errors)
+                    errors.ForEach(line => text.AppendLine("  err: " + line));
+                return text.ToString();
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void GameOverFrom100PointsAsksForANameThenShowsTheHighScores()
         {
@@ -157,37 +263,29 @@
                 listener.Stop();
             }
 
-            var start = new ProcessStartInfo("dotnet", "ScoreServer.dll " + Game.ScorePort)
-            {
-                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true,
-            };
-            using (var server = Process.Start(start))
-            {
-                try
-                {
-                    // The server's first output line says it listens, so the posts below reach it.
-                    Assert.Contains("listening", server.StandardOutput.ReadLine());
-                    const string name = "Zoë | Löschzug 7";
-                    HighScore.Instance.AddScore(name, 4321);
-                    // Polls the raw online list for up to 5 s until the new score appears in it.
-                    Assert.True(SpinWait.SpinUntil(() => HttpHelper.GetOnlineScoreListRaw().Contains("|4321|"), 5000));
-
-                    game.Choose("HighScore");
-                    Assert.True(RunUntilLoaded(game, () => Shows<CCLabelTtf>(game, "Online data loaded."), 10));
-                    // The name with '|' and non-ASCII letters comes back whole in a score line.
-                    Assert.True(Shows<ScoreLine>(game, name));
-                    Assert.True(RunUntilLoaded(game, () => Shows<CCLabelTtf>(game, "World best fire killer!"), 10)); // the loader thread schedules the switch
-                    Assert.True(Shows<ScoreLine>(game, name));
-                    game.Choose();
-                    Assert.True(game.RunUntil(() => InMenu(game), 1));
-                }
-                finally
-                {
-                    // The server is killed and awaited whatever the outcome, so the port is free
-                    // again.
-                    server.Kill();
-                    server.WaitForExit();
-                }
+            // The server is killed and awaited whatever the outcome, so the port is free again.
+            using (var server = new ChildProgram("ScoreServer.dll " + Game.ScorePort))
+            {
+                // The server's first output line says it listens, so the posts below reach it.
+                string first = server.WaitForLine(line => true, 30);
+                Assert.True(first != null && first.Contains("listening"), server.Report("did not say first that it is listening"));
+                const string name = "Zoë | Löschzug 7";
+                HighScore.Instance.AddScore(name, 4321);
+                // Polls the raw online list for up to 5 s until the new score appears in it.
+                Assert.True(SpinWait.SpinUntil(() => HttpHelper.GetOnlineScoreListRaw().Contains("|4321|"), 5000),
+                    server.Report("did not list the posted score"));
+
+                game.Choose("HighScore");
+                Assert.True(RunUntilLoaded(game, () => Shows<CCLabelTtf>(game, "Online data loaded."), 10),
+                    server.Report("did not get its list onto the screen"));
+                // The name with '|' and non-ASCII letters comes back whole in a score line.
+                Assert.True(Shows<ScoreLine>(game, name));
+                // The loader thread schedules the switch to the online list.
+                Assert.True(RunUntilLoaded(game, () => Shows<CCLabelTtf>(game, "World best fire killer!"), 10),
+                    server.Report("was read, but the screen did not switch to the online list"));
+                Assert.True(Shows<ScoreLine>(game, name));
+                game.Choose();
+                Assert.True(game.RunUntil(() => InMenu(game), 1));
             }
         }
 
@@ -232,37 +330,24 @@
             // The high-score screen has a single burning hole, the way back to the menu.
             var back = game.Nodes<CCBrandloch>().Single().BoundingBoxTransformedToWorld.Center;
 
-            var start = new ProcessStartInfo("dotnet", "Play.dll")
-            {
-                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
-            };
             // The child process uses the same data folder, so it starts with the saved list.
-            start.Environment["FIREFIRE_DATA"] = Game.DataFolder;
-            using (var play = Process.Start(start))
-            {
-                var output = new StringBuilder();
-                // Output lines arrive on another thread, so the buffer is locked when written and
-                // read.
-                play.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
-                play.BeginOutputReadLine();
+            using (var play = new ChildProgram("Play.dll", Game.DataFolder))
+            {
                 // The invariant culture keeps decimal points in the coordinates whatever the
                 // test's culture.
                 string Tap(CCPoint p) => FormattableString.Invariant($"tap {p.X} {p.Y}");
-                foreach (var command in new[] { "wait 1", Tap(highScore), "wait 3", "screen", Tap(back), "wait 1", Tap(exit) })
-                    play.StandardInput.WriteLine(command);
-                play.StandardInput.Flush();
-                // At most 30 s for Play to end after the exit tap; otherwise it is killed and the
-                // test fails.
-                bool ended = play.WaitForExit(30000);
-                if (!ended)
-                    play.Kill();
-                Assert.True(ended, "Play did not end after the tap on ExitGame");
-                Assert.Equal(0, play.ExitCode);
-                // Waiting without a timeout also waits until the redirected output has been read
-                // to its end.
-                play.WaitForExit();
-                lock (output)
-                    Assert.Contains("\"Feuerwache Nord\"", output.ToString());
+                play.Send("wait 1", Tap(highScore), "wait 3", "screen", Tap(back), "wait 1");
+                // The saved score shows on the new process's screen before it is asked to end.
+                Assert.True(play.WaitForLine(line => line.Contains("\"Feuerwache Nord\""), 30) != null,
+                    play.Report("did not show the saved score"));
+                // The way back to the menu leaves Play running, so it is the tap on ExitGame that
+                // ends it.
+                Assert.False(play.EndsWithin(3), play.Report("ended before the tap on ExitGame"));
+                play.Send(Tap(exit));
+                // At most 30 s for Play to end after the exit tap; otherwise the test fails and
+                // Play is killed.
+                Assert.True(play.EndsWithin(30), play.Report("did not end after the tap on ExitGame"));
+                Assert.True(play.ExitCode == 0, play.Report("ended with an error"));
             }
         }
     }
